Dragging pans the global camera inside one hard-coded box: local x from -230 to 220 and local y from -300 to 186. Game code has no way to change that box, so a larger or smaller map cannot be panned correctly.

Let game code choose the pan area at runtime and go back to the built-in one. The choice must hold for every component that drags the camera, whichever one the player's finger lands on, and must outlive the component that made it. A camera left outside a new area should be brought inside at once. Without such a choice, panning stays as it is.

OnDragCamera reads the camera's local position, subtracts the pointer delta and clamps the result with minX, maxX, minY and maxY. Those four are private instance fields with fixed initial values, and nothing offers a way to set them from outside. A subclass cannot reach them either, because they are private. The box is therefore the same for every map, and the only way to pan further, or less far, is to change the numbers in the source.

The obvious step is a setter on the instance fields, but that gives the wrong result here. GameController and GameStallItem both derive from this class and both call OnDragCamera from their drag handlers. With a limit per instance, widening it on the controller would leave each stall item on the old box, so a drag that starts on a stall could snap the camera back into the default area. The camera is a single object reached through Fram.Global.Inst, so its limits belong in one place too. I make the four fields static and add static methods to set and reset them.

I take two opposite corners as Vector2 rather than four loose floats, since four floats of the same type are easy to pass in the wrong order. The setter sorts each axis with Mathf.Min and Mathf.Max, so the order of the corners does not matter. Without that, an inverted pair would reach Mathf.Clamp with its minimum above its maximum, and the camera would stick to one edge or jump between the two.

Storing the limits alone is not enough. Suppose the camera sits at (200, 100) and the area becomes (-50, -50) to (50, 50). If nothing else happened, the view would stay outside until the next drag, and the first tiny movement would then throw it to the edge. The setter therefore clamps the current position straight away, which puts this camera at (50, 50). It needs the global camera to exist when it is called, just as OnDragCamera does, and I say so in its comment. Whether any startup code would want to call it earlier than that still has to be checked.

Clamping now happens in two situations, so I move it into one small helper that takes a position and returns it with x and y limited. It leaves z alone, as the present lines do. OnDragCamera keeps its arithmetic and its order: read, move, clamp, write back.

With the defaults, results do not change. At x 215 a delta.x of -10 gives 225, and both the present lines and the new ones bring that to 220. If the area has been set to reach x 400, the same drag ends at 225, which the present code cannot produce. The starting values move into constants, so the fields and the reset share one source and cannot drift apart. Reset goes through the setter, so it also pulls back a camera that the wider area had let out: one at x 225 returns to 220.

Static state has a cost: a chosen area stays in force after the component that set it is destroyed, and across scene loads. That is what a shared camera needs when stall items come and go, but it means a scene with a different map has to set its own area or reset. I note this at the fields. OnDestroy should not touch the limits, because destroying one item would then undo the choice for all the others. The header comment calls the box fixed, which stops being true, so it changes as well.

A test should pin down the default drag from 215 to 220, and the same drag ending at 225 under the wider area. It should also set the area through one component and drag through another, pass the corners in reverse, check that a camera outside a smaller area moves in at once with its z intact, and check that reset restores all four default edges. Because the limits are static, each test has to reset them when it finishes.

@@ -3,7 +3,7 @@
  * the event data, plus a GameObject stored at registration, to one listener action. Callers wire a
  * listener with the matching Set method and drop it with the matching Remove method. OnDestroy
  * clears every action and object. OnDragCamera is a separate helper that pans the global camera by
- * a pointer delta, kept inside a fixed box.
+ * a pointer delta, kept inside a box that all instances share and that can be replaced at runtime.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -226,12 +226,48 @@
     }
 
     /// <summary>
-    /// Pan limits for the camera's local position: x from -230 to 220, y from -300 to 186.
-    /// </summary>
-    private float maxY = 186f;
-    private float minY = -300f;
-    private float maxX = 220f;
-    private float minX = -230f;
+    /// Default pan limits for the camera's local position: x from -230 to 220, y from -300 to 186.
+    /// </summary>
+    private const float defaultMaxY = 186f;
+    private const float defaultMinY = -300f;
+    private const float defaultMaxX = 220f;
+    private const float defaultMinX = -230f;
+
+    /// <summary>
+    /// Pan limits in force. They are static because every instance pans the same global camera, so
+    /// they outlive the component that set them and stay until they are set again or reset.
+    /// </summary>
+    private static float maxY = defaultMaxY;
+    private static float minY = defaultMinY;
+    private static float maxX = defaultMaxX;
+    private static float minX = defaultMinX;
+
+    /// <summary>
+    /// Sets the pan area from two opposite corners, in any order, and moves the camera inside it at
+    /// once. The global camera must already exist.
+    /// </summary>
+    public static void SetCameraLimits(Vector2 cornerA, Vector2 cornerB)
+    {
+        minX = Mathf.Min(cornerA.x, cornerB.x);
+        maxX = Mathf.Max(cornerA.x, cornerB.x);
+        minY = Mathf.Min(cornerA.y, cornerB.y);
+        maxY = Mathf.Max(cornerA.y, cornerB.y);
+        Transform cameraT = Fram.Global.Inst.Camera.transform;
+        cameraT.localPosition = ClampToCameraLimits(cameraT.localPosition);
+    }
+
+    public static void ResetCameraLimits()
+    {
+        SetCameraLimits(new Vector2(defaultMinX, defaultMinY), new Vector2(defaultMaxX, defaultMaxY));
+    }
+
+    private static Vector3 ClampToCameraLimits(Vector3 position)
+    {
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        return position;
+    }
+
     public void OnDragCamera(PointerEventData eventData) {
         // Works on localPosition, so the limits are relative to the camera's parent.
         Vector3 cameraP = Fram.Global.Inst.Camera.transform.localPosition;
@@ -239,11 +275,9 @@
         // (0, 0) gives (-10, 5).
         cameraP.y += -eventData.delta.y / dragSpeed;
         cameraP.x += -eventData.delta.x / dragSpeed;
-        // Clamping after the move keeps the position in the box: x 215 with delta.x -10 becomes
-        // 225, which is clamped to 220.
-        cameraP.y = Mathf.Clamp(cameraP.y, minY, maxY);
-        cameraP.x = Mathf.Clamp(cameraP.x, minX, maxX);
-        Fram.Global.Inst.Camera.transform.localPosition = cameraP;
+        // Clamping after the move keeps the position in the box: with the default limits, x 215
+        // with delta.x -10 becomes 225, which is clamped to 220.
+        Fram.Global.Inst.Camera.transform.localPosition = ClampToCameraLimits(cameraP);
     }
 
 
